A stored Subversion login is only found when the URL asked for is spelled exactly as it was saved. A folder inside a repository finds nothing, and neither does the same address with a trailing slash, a differently cased host or an escaped space. Storing a new login for a known URL has no effect either, because the older entry keeps winning. A login should cover its location and everything below it, with the closest stored location deciding. The most recently stored login for a location should be the only one kept, including when a saved file holds several. Removing should recognise the same address in any of these spellings, but leave logins of parent locations alone.

The lookup in GetCredentials compares SvnUrl with the requested URL using plain string equality and takes the first hit. That is a narrow idea of what a Subversion login belongs to. A login is normally valid for a repository and the folders in it, while the string a caller holds may point at any folder, or may carry a trailing slash that the stored one lacks.

The second problem sits in how entries get in. AddCredentials always appends, and the lookup always takes the first match, so the two work against each other. After a password change, adding the login again puts the new entry behind the old one, and the old one is what comes back. The comment in GetCredentials even states this outcome. It can be worked around by removing first, but the class can keep that rule itself.

Both problems come from having no notion of a location, only of a string, so I want one helper that turns a URL into a comparable form and have every comparison go through it. GetLocation parses the text with Uri, takes AbsoluteUri and trims trailing slashes. Uri already lowercases scheme and host, escapes spaces and leaves the letter case of the path alone, which suits Subversion, where paths are case-sensitive. Lowercasing the whole string would be shorter, but it would merge repositories whose paths differ only in case.

Text that does not parse as an absolute URI is returned as it stands, including null. Such entries are therefore still compared by their raw text, though the parent step applies to them as well, and a null argument does not start to throw. I also keep the URL in the entry exactly as the caller typed it and compute the comparable form only when comparing. What goes into SvnUrl keeps its meaning, and existing saved entries need no conversion.

For the lookup I try the location itself first and only then its parents. Among the parents the longest location wins, because every candidate is a prefix of the same string and the longest one is the closest. IsBelow appends a slash to the parent before testing the prefix, so a login for "repo" does not leak over to "repo2". It also refuses empty or null values, which keeps the Length used for ordering safe.

Take one entry for "svn://host/repo" and a request for "svn://host/repo/trunk". Under the present equality test the two strings differ, credential is null and the method returns null. With the new lookup the exact step finds nothing, then "svn://host/repo/trunk" starts with "svn://host/repo/" and that entry's login is returned. If a second entry exists for "svn://host/repo/trunk", the exact step picks it, and a request for "svn://host/repo/trunk/src" also picks it because it is longer than the repository entry.

Now take two calls to AddCredentials, first for "svn://host/repo" with password "old", then for "svn://host/repo/" with password "new". Today the list ends up with two entries, and a request for "svn://host/repo" yields "old". With StoreCredential the second call first drops whatever is held for that location and then adds the new entry, so one entry remains and either spelling yields "new". I prefer this to making the lookup take the last match, since that would leave outdated logins in the list for good.

Load has to follow the same rule, otherwise a file written with repeated entries would bring the old behaviour back on the next start. Since AddCredentials appends, a later item in such a file is normally the newer one, so passing each item through StoreCredential in file order leaves the latest login standing. This does change which login wins for those files, and that is intended: the first one is the one the user tried to replace. Load only touches memory here, so the repeated items disappear from disk at the next save.

RemoveCredentials needs care because lookup and removal should not be symmetrical. Asking for a folder may fall back to the repository login, but removing that folder's login must not take the repository login with it, as other folders rely on it. So removal matches on the same location only. One consequence is that a lookup for the folder can still return a parent's login afterwards. It still only changes the list, which is also why StoreCredential can call it without an extra write to disk.

Tests should pin down a folder below a stored location, the sibling "repo2" that must get null, the closer of two parents winning, and paths that differ only in case staying separate. They should also cover adding twice under two spellings, loading a file with a repeated location, and removing a folder while its parent stays. Each comparison parses the stored URLs again, which I accept: the list holds logins a person has entered, so it is probably short, and a stored comparable form would be one more thing to keep in step.

@@ -1,6 +1,8 @@
 /*
  * Keeps Subversion logins per repository URL in memory and mirrors them to Svn/Credentials.xml
- * under the profile path. AddCredentials appends an entry and immediately rewrites the whole file.
+ * under the profile path. A login belongs to a location and also covers everything below it; the
+ * closest stored location decides. AddCredentials replaces the login already held for the same
+ * location, if any, and immediately rewrites the whole file.
  * Load replaces the in-memory list with the file contents when the file exists, and
  * RemoveCredentials changes only the list until the next save. Passwords pass through
  * CryptoUtils.EncryptString on write and DecryptString on read, while URL and user name are
@@ -24,9 +26,14 @@
 
         public NetworkCredential GetCredentials(string url)
         {
-            // Matches the URL as an exact string. If a URL was added more than once, the first
-            // entry wins, since AddCredentials does not replace existing entries.
-            var credential = credentials.FirstOrDefault(x => x.SvnUrl == url);
+            // An entry for the location itself wins. Otherwise the closest parent location that has
+            // an entry applies, so a repository login also covers the folders below it.
+            var location = GetLocation(url);
+            var credential = credentials.FirstOrDefault(x => GetLocation(x.SvnUrl) == location)
+                ?? credentials
+                    .Where(x => IsBelow(location, GetLocation(x.SvnUrl)))
+                    .OrderByDescending(x => GetLocation(x.SvnUrl).Length)
+                    .FirstOrDefault();
             if (credential == null)
                 return null;
             return new NetworkCredential(credential.UserName, credential.Password);
@@ -34,7 +41,7 @@
 
         public void AddCredentials(string url, string username, string password)
         {
-            credentials.Add(new SvnCredential { SvnUrl = url, UserName = username, Password = password });
+            StoreCredential(url, username, password);
             SaveCredentials();
         }
 
@@ -62,6 +69,33 @@
             }
         }
 
+        // Keeps a single entry per location: a login already held there gives way to the new one.
+        // Changes only the list, not the file.
+        private void StoreCredential(string url, string username, string password)
+        {
+            RemoveCredentials(url);
+            credentials.Add(new SvnCredential { SvnUrl = url, UserName = username, Password = password });
+        }
+
+        // Returns the form in which URLs are compared. Uri evens out the case of scheme and host and
+        // the escaping, while the path keeps its case because Subversion paths are case-sensitive.
+        // Text that is not an absolute URL is compared as it stands.
+        private static string GetLocation(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return url;
+            return uri.AbsoluteUri.TrimEnd('/');
+        }
+
+        private static bool IsBelow(string location, string parent)
+        {
+            if (string.IsNullOrEmpty(location) || string.IsNullOrEmpty(parent))
+                return false;
+            // The slash keeps "repo2" from counting as a folder of "repo".
+            return location.StartsWith(parent + "/", StringComparison.Ordinal);
+        }
+
         public void Load()
         {
             var basePath = System.IO.Path.Combine(ApplicationPaths.Instance.ProfilePath, "Svn");
@@ -81,7 +115,9 @@
                         var url = XmlUtils.GetValue(item.Attribute("url"));
                         var username = XmlUtils.GetValue(item.Attribute("username"));
                         var password = CryptoUtils.DecryptString(XmlUtils.GetValue(item.Attribute("password")));
-                        credentials.Add(new SvnCredential { SvnUrl = url, UserName = username, Password = password });
+                        // Files may hold several entries for one location. Later ones were added
+                        // later, so the last one stays.
+                        StoreCredential(url, username, password);
                     }
                 }
             }
@@ -89,9 +125,10 @@
 
         public void RemoveCredentials(string url)
         {
-            var credential = credentials.FirstOrDefault(x => x.SvnUrl == url);
-            if (credential != null)
-                credentials.Remove(credential);
+            // Only the login of this very location goes. A parent's login stays, even though
+            // GetCredentials may fall back to it, because it covers other folders as well.
+            var location = GetLocation(url);
+            credentials.RemoveAll(x => GetLocation(x.SvnUrl) == location);
         }
     }
 }
